Once a season is over, a label set to one of the two countdown modes shows only a dash, although the component already works out when the next season begins and sleeps until then. Players get no hint of when to come back.

Let whoever sets up a label choose that, while no season is live, it counts down to the next start instead. Time until an end and time until a start must be distinguishable on screen, so the accompanying captions should be able to switch too. Labels already set up must keep showing what they show today.

Both countdown cases in Watch ask the same question, whether s.EndTime is later than TimeUtility.ServerTs. If it is, they start a CountdownTimer; if not, they write "-" into the label. The dash is correct but says very little, and it stays there for the whole gap between two seasons, which is exactly when a player would like to know how long the wait is.

The needed figure is already at hand a few lines further down. After the switch, Watch picks its sleep time: a live, non-default season sleeps for Season.SecondsToNext(), and everything else sleeps for Season.SecondsToNextStart(). So the component knows how long it is until the next start and uses it only to decide when to wake. Feeding the same value to the countdown keeps the visible timer and the wake-up aligned, with no second notion of when a season begins.

I consider adding another member to Which, a plain countdown to the start. That makes a label that is only useful between seasons, so a screen would need two labels and something to swap them. The need is for one label that carries on past the end, so a separate setting beside which fits better. It is an enum called Between, with Dash as the initial value of betweenSeasons, so a label that never mentions it takes the old route. Which itself is untouched, so its stored values keep their meaning.

The choice of condition matters. The present test looks only at EndTime, while the sleep test also checks the id "default" and StartTime. If NextStart kept the EndTime test, a default season with a late end would still count towards its own end while Watch sleeps until the next start. I therefore move the sleep test into IsLive and use it for both the sleep and the NextStart mode. In Dash mode CountsInSeason keeps the bare EndTime comparison, because switching that over could turn a running countdown into a dash for someone who has not asked for anything.

Take a season with id "s3", StartTime 1000 and EndTime 2000, and a next start at 2600. At server time 2100 the present lines find 2000 > 2100 false and write "-". With NextStart, IsLive is false and Season.SecondsToNextStart() presumably gives 500, so the label starts counting down from 500 seconds. With Dash it still writes "-". At server time 1500 both modes start the timer from Season.SecondsToNext() for Countdown, as now.

Now take a season with id "default", StartTime 0 and EndTime 9000, at the same server time 2100. The present lines see 9000 > 2100 and start the season countdown, and so does Dash. NextStart treats it as not live and counts to the next start, which is also the moment Watch wakes. I am not sure such values occur in practice, but the id check in the sleep condition suggests that a default season has to be treated separately.

A bare number that silently changes meaning would be worse than a dash: a fixed "Ends in" text next to it would be false as soon as the label counts towards a start. CountdownTimer writes to the label itself, so I cannot safely wrap its output from here. Instead I offer two optional objects, runningCaption and startCaption, and switch them with SetActive. The first is on during a season countdown, the second during a countdown to the start, and both are off for the dash. Either may be left unassigned. They must not contain the label, since deactivating it would stop its own coroutines, so the field comment says so.

Timer handover needs care. Today a new timer is assigned over timerCoroutine inside the loop without stopping the old one. That is mostly harmless when a dash follows, but with NextStart one countdown regularly follows another at each boundary, and a timer that still has a last tick left, given the 0.5f interval argument, could write over the new one. RunTimer stops the previous timer before starting the next, and the dash branch stops it as well, so a late tick cannot replace the dash either. The stop code in OnDatamodelUpdated becomes the same StopTimer, which also clears the field.

There may be no next season known at all. The comment above the sleep condition says that a non-positive delay ends the loop and leaves the last text until the next model update. A countdown from zero or less would be a poor last text, so ShowBetweenSeasons only starts the timer when Season.SecondsToNextStart() is above zero and otherwise falls back to the dash with both captions off. When a model update later brings a new season, Watch is started again and the choice is made afresh.

CountdownPromo follows the same rule. During a live season it still uses Season.SecondsToPromo(), and outside one it counts to the next start if so configured. The text and date cases never touch the captions, because the setting only concerns the two countdowns, and the field comment names them.

One point still has to be checked when building. SecondsToNext and SecondsToNextStart are both assigned to the same float, and I pass the latter to CountdownTimer the way the former is passed today. They probably share a return type, but the compiler will settle that. It is also worth confirming that SecondsToNextStart reads the same clock as ServerTs, so that the label does not fall back to a dash just before the start.

A test should pin down the default first: with Dash, an ended season gives "-" and a season whose EndTime lies ahead gives a countdown, whatever its id. With NextStart it should cover an ended season, a default season with a late end, and the case without a known next start, checking the caption states each time. Finally, crossing a boundary should leave only one timer writing to the label.

@@ -3,7 +3,8 @@
  * start or end date, or a live countdown. On Start, on each re-enable after Start, and on every
  * data model update, OnDatamodelUpdated stops the running watch and timer coroutines and restarts
  * Watch. Watch writes the chosen value, then sleeps until the next season boundary and repeats, so
- * the label follows seasons as they end and begin.
+ * the label follows seasons as they end and begin. Between seasons a countdown shows a dash or,
+ * if betweenSeasons says so, counts down to the next start.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 public class SeasonDisplay : MonoBehaviour {
 	public enum Which { Name, Title, Subtitle, Description, Countdown, CountdownPromo, StartDateShort, StartDateLong, EndDateShort, EndDateLong }
 	public Which which;
+
+	/// <summary>
+	/// What Countdown and CountdownPromo show between seasons: a dash once the end time has passed,
+	/// or a countdown to the next start whenever no season is live.
+	/// </summary>
+	public enum Between { Dash, NextStart }
+	public Between betweenSeasons = Between.Dash;
+	/// <summary>
+	/// Optional captions for the two countdowns, active while the label counts within a season or
+	/// towards the next start. They must not contain this label.
+	/// </summary>
+	public GameObject runningCaption;
+	public GameObject startCaption;
 
 	UILabel display;
 	IEnumerator watchCoroutine;
@@ -51,9 +65,7 @@
 			StopCoroutine(watchCoroutine);
 		}
 
-		if (timerCoroutine != null) {
-			StopCoroutine(timerCoroutine);
-		}
+		StopTimer();
 
 		watchCoroutine = Watch();
 
@@ -80,29 +92,72 @@
 		display.SetLocalizationParameters(t.ToUpper());
 	}
 
+	void StopTimer() {
+		if (timerCoroutine != null) {
+			StopCoroutine(timerCoroutine);
+			timerCoroutine = null;
+		}
+	}
+
+	void RunTimer(IEnumerator timer, bool towardsStart) {
+		// The previous timer may have a last tick left, which would overwrite the new one.
+		StopTimer();
+		ShowCaptions(!towardsStart, towardsStart);
+		timerCoroutine = timer;
+		StartCoroutine(timerCoroutine);
+	}
+
+	void ShowCaptions(bool running, bool start) {
+		if (runningCaption != null) {
+			runningCaption.SetActive(running);
+		}
+		if (startCaption != null) {
+			startCaption.SetActive(start);
+		}
+	}
+
+	bool IsLive(Season s) {
+		long now = TimeUtility.ServerTs;
+		return s.SeasonId != "default" && s.StartTime <= now && s.EndTime > now;
+	}
+
+	bool CountsInSeason(Season s) {
+		return betweenSeasons == Between.NextStart ? IsLive(s) : s.EndTime > TimeUtility.ServerTs;
+	}
+
+	void ShowBetweenSeasons() {
+		// Without a known next start there is nothing to count down to, so the dash is shown.
+		if (betweenSeasons == Between.NextStart && Season.SecondsToNextStart() > 0) {
+			RunTimer(TimeFormatUtils.CountdownTimer(Season.SecondsToNextStart(), display, TimeFormatUtils.Style.Largest, 0.5f), true);
+		}
+		else {
+			StopTimer();
+			ShowCaptions(false, false);
+			display.SetLocalizationParameters("-");
+		}
+	}
+
 	IEnumerator Watch() {
 		while (true) {
 			Season s = Season.Current;
 
 			switch (which) {
 			case Which.Countdown:
-				// The countdown runs in its own coroutine, so Watch can sleep meanwhile. Once the
-				// season has ended, a dash is shown instead.
-				if (s.EndTime > TimeUtility.ServerTs) {
-					timerCoroutine = TimeFormatUtils.CountdownTimer(Season.SecondsToNext(), display, TimeFormatUtils.Style.Largest, 0.5f);
-					StartCoroutine(timerCoroutine);
+				// The countdown runs in its own coroutine, so Watch can sleep meanwhile. Between
+				// seasons, a dash or a countdown to the next start is shown instead.
+				if (CountsInSeason(s)) {
+					RunTimer(TimeFormatUtils.CountdownTimer(Season.SecondsToNext(), display, TimeFormatUtils.Style.Largest, 0.5f), false);
 				} 
 				else {
-					display.SetLocalizationParameters("-");
+					ShowBetweenSeasons();
 				}
 				break;
 			case Which.CountdownPromo:
-				if (s.EndTime > TimeUtility.ServerTs) {
-					timerCoroutine = TimeFormatUtils.CountdownTimer(Season.SecondsToPromo(), display, TimeFormatUtils.Style.Largest, 0.5f);
-					StartCoroutine(timerCoroutine);
+				if (CountsInSeason(s)) {
+					RunTimer(TimeFormatUtils.CountdownTimer(Season.SecondsToPromo(), display, TimeFormatUtils.Style.Largest, 0.5f), false);
 				} 
 				else {
-					display.SetLocalizationParameters("-");
+					ShowBetweenSeasons();
 				}
 				break;
             case Which.Name:
@@ -131,12 +186,11 @@
                 break;
 			}
 
-			long now = TimeUtility.ServerTs;
 			float delay;
 			// A live, non-default season wakes at its end; otherwise Watch wakes at the next
 			// start. A non-positive delay ends the loop, leaving the last text until the next
 			// model update.
-			if(s.SeasonId != "default" && s.StartTime <= now && s.EndTime > now) {
+			if(IsLive(s)) {
 				delay = Season.SecondsToNext();
 			} else {
 				delay = Season.SecondsToNextStart();
